The combo box test passes any step whose entry does not split into a value and one bracketed description. A plain "Off" or "On" is selected and flushed, nothing is compared, and the step counts as a success even if the parameter never changed. Such a step should fail, with a warning naming the entries, when the parameter value contradicts what earlier steps showed. A two-entry box must exercise both entries at every effort, which can mean one more step and one more value written. Entries that can already be compared by text keep their present check.

The step selects an item, takes its text as t and, if the text does not start with an opening bracket, splits it at that bracket. Only when the split gives exactly two parts is the first part held against DirectAsString. The comment above says it openly: texts with any other number of parts are not compared. So the test writes such an item to the parameter and then asks nothing about the outcome, which is an odd thing for a write test to do.

Take a box with the items "Off" and "On", linked to a parameter that is stuck at "0". The text "Off" splits into one part, so the condition on splits.Length is false and no comparison happens. "On" goes the same way. Both steps end without a failure although the second write had no effect. A user reading the results sees the same success as for a box like "Fast(2)", where the value really is verified.

The obvious remedy is to compare the whole text with DirectAsString when there is no bracket. I reject it, because nothing here says that a plain text is the direct string. "Off" may well stand for "0", and a healthy control would then start to fail. The same goes for a text with three parts: I could guess that the first part is the value, but the present code deliberately declines to guess, and I have no better knowledge than it has.

What I can say without knowing the mapping is how the values must relate to each other. Two items with different meanings must not leave the same direct string behind, and one item must leave the same string whenever it is selected. Both statements need only the strings that the test can already read. They also catch the fault that matters most here, a selection that never reaches the parameter.

So I keep a dictionary from item index to the direct string read after that item's step, called _readBackValues. Steps with comparable texts feed it too, since a verified value is the best reference there is. If "Fast(2)" has been confirmed as "Fast" and a later "Off" also reads "Fast", the write of "Off" has plainly not arrived. Leaving the compared items out would waste that knowledge in boxes that mix both kinds of text.

I record a value only when the step has passed. Otherwise a compared item that fails with a wrong string could become the reference for a healthy item that rightly owns that string, and one fault would be reported against the wrong entry. A stuck parameter is still caught: with no record before it, the first plain item passes and is recorded, and every different plain item after it meets that same record and fails.

With the stuck "0" from before, the new lines give this. The step for "Off" finds no record, passes, and stores "0" under index 0. The step for "On" reads "0" again, finds it under index 0, sees that "On" and "Off" differ, adds a warning that names both items and the value, and turns the result into TestCaseFailed. With a healthy parameter "On" reads "1", no record matches, and the step passes as it does today.

The first such step can never be refuted if no other item has passed before it, because there is nothing to hold it against. I considered storing the parameter's value at open under the starting index, which would give even the first step a reference. I leave that out: the box and the parameter may not agree before the first flush, and a record that no step has produced is weaker evidence. A later step on another item shows the fault anyway.

That argument needs a later step on another item, and a two-item box does not always have one. The edge block adds the last index only from three items upwards, so a box with "Off" and "On" contributes just index 0. The starting selection is probably appended as the final step, and if that is "Off" as well, "On" is never selected. An on/off box is the most natural case of plain texts, so the new check would be idle just where it is wanted.

I therefore let the edge block add both index 0 and the last index from two items upwards. For three or more items the two indices and their order are what they were. For two items the list now starts with 0 and 1 at every effort, so the step count can grow by one and the second value is written to the parameter during the test. That is a real effect on a connected device, so the task has to say it. A one-item box gets nothing from this block, as before.

Legitimate duplicates need care. A box might hold "Slow(1)" and "Slow(1)(old)". The second splits into three parts and so takes the new path, and it should read "Slow" just like the first. Flagging that would be wrong, so I compare the texts before the first bracket and let items pass when these agree. GetLeadingText does only that, and returns the whole text when there is no bracket, so two plain items with identical text are covered too.

Repeated indices are the other case to get right. When an item comes up a second time, the lookup by index finds its earlier string and expects the same one. If "Off" first leaves "0" and later "1", the step fails with both values in the warning. One doubt remains: if the box shows an item that the parameter does not hold at the start, the first step relies on FlushValue writing even without a changed selection. It probably does, but this should be checked on a real control.

The dictionary is replaced at the start of OpenInnerTest, next to the saved selection. The linked parameter or the item list may differ between two runs, and old strings would then accuse healthy items. The recording sits inside the try block, so an exception from reading the direct string goes through the same error report as one from the selection. The comments on the edge items and on uncompared texts become untrue, so I rewrite them, and the file header gains the new rule.

A check on this behaviour should pin down a few cases. A stuck parameter under "Off" and "On" must pass the first step and fail the second. A working one must pass all steps, including the repeated starting item. "Slow(1)" with "Slow(1)(old)" must pass on a shared "Slow". A two-item box opened with its first item selected must visit index 1 even at Basic effort. "Fast(2)" must still be judged by its text alone, whatever the records hold.

@@ -3,6 +3,9 @@
  * parameter. OpenInnerTest saves the current selection and builds a list of item indices whose
  * length depends on the test effort. PerformInnerTestStep selects the index for CurrentTestStep,
  * flushes the control and compares the item's leading text with the parameter's direct string.
+ * An item whose text does not reveal that string is checked against the values read back in
+ * earlier steps instead: different items must not leave the same value behind, and one item must
+ * leave the same value each time.
  * CloseInnerTest restores the saved selection. TestStepCount and TestStepNames are both derived
  * from the same index list, so that list must be built before any step runs.
  */
@@ -24,6 +27,11 @@
         private SubParaComboBox _subParaComboBox = null;
         private List<int> _test_IndexList = new List<int>();
         /// <summary>
+        /// Direct string of the sub parameter after each passed step, by item index. It is the
+        /// reference for items whose text does not reveal the expected value.
+        /// </summary>
+        private Dictionary<int, string> _readBackValues = new Dictionary<int, string>();
+        /// <summary>
         /// -1 means no selection, which is also what SelectedIndex reports for an empty or
         /// unselected combo box.
         /// </summary>
@@ -49,6 +57,8 @@
             // The selection is saved before the sub parameter check, so it is set even when the
             // open is refused.
             _originalIndex = _comboBox.SelectedIndex;
+            // Values of an earlier run may belong to other items or another parameter.
+            _readBackValues = new Dictionary<int, string>();
             _test_IndexList = new List<int>();
             if (_subParaComboBox.SubPara == null)
             {
@@ -56,18 +66,13 @@
                 return false;
             }
 
-            // Edge items go first: index 0 when there are at least two items, and the last index
-            // when there are at least three. A two-item box therefore gets only index 0 here.
+            // Edge items go first: index 0 and the last index when there are at least two items.
+            // A two-item box needs both, because an item without a comparable text can only be
+            // checked against the value of a different item.
             if (_comboBox.Items.Count >= 2)
             {
-                int idx = 0;
-                _test_IndexList.Add(idx);
-            }
-
-            if (_comboBox.Items.Count >= 3)
-            {
-                int idx = _comboBox.Items.Count - 1;
-                _test_IndexList.Add(idx);
+                _test_IndexList.Add(0);
+                _test_IndexList.Add(_comboBox.Items.Count - 1);
             }
 
             // Inner indices run from 1 up to Count-3. With 8 items, Sample adds 1 and 4, Thorough
@@ -117,11 +122,17 @@
                 var t = _comboBox.SelectedItem.ToString();
                 // Item texts are read as value(description). When '(' splits the text into exactly
                 // two parts, e.g. "Fast(2)" into "Fast" and "2)", the part before it must equal
-                // the direct string. Texts with any other number of parts are not compared.
+                // the direct string. Texts with any other number of parts, e.g. "Off", do not tell
+                // the expected value and are checked against the values of earlier steps.
                 if (!t.StartsWith("("))
                 {
                     var splits = t.Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (splits.Length == 2)
+                    if (splits.Length != 2)
+                    {
+                        if (!CheckAgainstEarlierSteps(idx, t))
+                            testResult = TestResult.TestCaseFailed;
+                    }
+                    else
                     {
                         if(_subParaComboBox.SubPara.DirectAsString!=splits[0])
                         {
@@ -143,6 +154,11 @@
                     }
 
                 }
+
+                // Only passed steps serve as reference, so that the wrong value of a failed item
+                // is not held against the item it really belongs to.
+                if (testResult == TestResult.TestCaseSuccess)
+                    _readBackValues[idx] = _subParaComboBox.SubPara.DirectAsString;
             }
             catch (Exception exc)
             {
@@ -161,6 +177,51 @@
             return testResult;
         }
 
+        /// <summary>
+        /// Checks the current parameter value for an item whose text does not reveal the expected
+        /// value. The first such step always passes if no other item has been tested before it.
+        /// </summary>
+        /// <param name="idx">Index of the selected item.</param>
+        /// <param name="itemText">Text of the selected item.</param>
+        /// <returns>false if the value contradicts an earlier step.</returns>
+        private bool CheckAgainstEarlierSteps(int idx, string itemText)
+        {
+            var readBack = _subParaComboBox.SubPara.DirectAsString;
+
+            // The same item must lead to the same value each time it is selected.
+            string earlierValue;
+            if (_readBackValues.TryGetValue(idx, out earlierValue) && earlierValue != readBack)
+            {
+                BService.Instance.MessageCollection.AddWarning($"Item \"{itemText}\" led to parameter value \"{earlierValue}\" before but now to \"{readBack}\"", TestPath, TestIntroduction);
+                return false;
+            }
+
+            foreach (var other in _readBackValues)
+            {
+                if (other.Key == idx || other.Value != readBack)
+                    continue;
+
+                // Items that differ only in their description, e.g. "Slow(1)" and
+                // "Slow(1)(old)", may share a value.
+                var otherText = _comboBox.Items[other.Key].ToString();
+                if (GetLeadingText(otherText) == GetLeadingText(itemText))
+                    continue;
+
+                BService.Instance.MessageCollection.AddWarning($"Items \"{otherText}\" and \"{itemText}\" both led to parameter value \"{readBack}\"", TestPath, TestIntroduction);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '(' or the whole text if there is none.
+        /// </summary>
+        private static string GetLeadingText(string itemText)
+        {
+            var idxBracket = itemText.IndexOf('(');
+            return idxBracket < 0 ? itemText : itemText.Substring(0, idxBracket);
+        }
+
         public override bool ReInitInnerTest()
         {
             return true;
